The map window's tree only lists the layers that are visible right now, and it has no check boxes. Showing or hiding a layer or a group can only be done from the Layers menu. A layer hidden there disappears from the tree entirely, with no way to bring it back from the tree. The check handler that is already wired to the tree never fires.

The tree should list every layer, with its groups beneath it. Each layer and group should have a check box showing whether it is visible, and ticking or clearing one should show or hide it on the map at once. The items of a visible layer should stay listed for selection as they are today. The Layers menu and the tree must always agree, whichever one the user changes.

Today the form builds its tree in RefreshTreeLayers by skipping every layer for which map_.LayerVisible returns false. It adds one top-level node per visible layer, with no Tag, and a child node per item whose Tag is the MapItem. Reset later reads that Tag to pick the selection. The constructor attaches tree_AfterCheck, which calls Reset, but it never sets tree.CheckBoxes. So that handler is dead code: no check box exists to raise AfterCheck. Visibility lives only in the Layers menu. mi_Click and gi_Click flip their own Checked state, push it into map_.LayerVisible or grp.Visible, rebuild the tree and call Reset.

The gap shows as soon as a layer is hidden. Take a map with layer A, visible with three items, and layer B, hidden. The tree today shows a single node A with three children, and B is absent. Groups never appear in the tree at all. To see B the user has to know to open the menu. The tree looks like a layer panel but cannot act as one. The half-wired AfterCheck handler suggests that check boxes were meant to be there.

I want the tree to become a real layer panel. Every layer gets a top-level node whose Checked mirrors map_.LayerVisible(layer). Each group of the layer gets a child node whose Checked mirrors grp.Visible. The item nodes follow the group nodes, but only while the layer is visible. That keeps today's rule that only items of visible layers can be picked, and it avoids selecting something that is not drawn. For the example, the new tree shows A checked, with its group nodes and three checked item nodes. It shows B unchecked, with only its group nodes. Clearing A's box hides A on the map, drops its three item nodes, unticks A in the Layers menu and redraws.

To tell node kinds apart in the handlers, layer and group nodes now carry the layer or group in Tag. Reset reads the selected node's Tag with "as Map.MapItem". A Map.Layer or Map.Layer.Group is probably not a MapItem, so selecting a layer or group node still selects nothing, exactly as an untagged layer node does today. That is worth a test: select a layer node and check that no map item ends up selected.

One awkward point is that CheckBoxes gives every node a box, including item nodes, and an item's box means nothing by itself. WinForms cannot hide the box per node without native calls, which this file never makes. So I build item nodes already checked and attach a BeforeCheck handler. That handler cancels a user check on any node whose Tag is a MapItem. Reverting the state afterwards in AfterCheck would work too, but it would raise a second AfterCheck and flicker. Cancelling before the change is cleaner.

The second point is that setting node.Checked in code, once the node belongs to the tree, raises AfterCheck itself, with TreeViewAction.Unknown. RefreshTreeLayers sets Checked on every layer, group and item node. Menu clicks call RefreshTreeLayers while signalblock is false, so without a guard each rebuild would fire a storm of handler runs, each rebuilding the menu and calling Reset. Both handlers therefore ignore changes whose Action is Unknown. Only mouse or keyboard checks by the user count. The guard also stops the BeforeCheck cancel from blocking my own code, which has to set item nodes to checked.

When a layer node is checked or unchecked, I do not rebuild the whole tree. I remove that layer's item nodes, walking backwards so indexes stay valid and leaving group nodes alone. If the layer is now visible, I add the items back and expand the node. This keeps the rest of the tree as it is: other expanded nodes and any selection elsewhere survive. Removing the selected item node may make the native tree move the selection and raise AfterSelect, and tree_AfterSelect calls Reset. To avoid two Resets I hold signalblock true while nodes change and while the menu is rebuilt. Then I clear it and call Reset once. That is the same pattern pic_MouseDoubleClick already uses around its move. tree_AfterCheck still returns early when signalblock is set, so checks cannot do anything before Load has created pic.Image.

A group node only sets grp.Visible, as gi_Click does. After a layer or group change, the Layers menu must agree with the tree. RefreshMenuLayers already clears and rebuilds every item from map_.LayerVisible and grp.Visible, and its comment notes that repeated calls leave no stale items or handlers. So calling it again is the simplest correct sync, and I do not need a second routine that walks the menu and patches Checked. The other direction already works: mi_Click and gi_Click call RefreshTreeLayers, which now re-reads visibility into the boxes.

A menu click rebuilds the tree with Clear, which drops the selection and collapses the nodes. That happens today as well, and Load's own RefreshTreeLayers also follows the constructor's ExpandAll, so this does not get worse. I leave it alone rather than widen the change. I wrap the rebuild and the per-layer node changes in BeginUpdate and EndUpdate so the tree repaints once rather than per node.

The constructor needs tree.CheckBoxes set to true and the BeforeCheck handler attached next to the existing AfterCheck one. Both happen before RefreshTreeLayers fills the tree. That way the Checked values set during filling land on real check boxes, and the handlers are in place from the start, with signalblock and the Unknown guard keeping them quiet. Callers that build a MapForm, add plugins or controls, and run it need nothing new. The extra column of check boxes, along with the hidden layers and the group nodes now listed, are the only visible differences at construction.

Comments need mending as well. The file header says the tree shows "the items of visible layers", which is no longer the whole story. RefreshTreeLayers' summary says only visible layers get a node and that layer nodes have no Tag, and both become false. RefreshMenuLayers' summary should say it is now also rebuilt after every check made in the tree. The gi_Click and mi_Click summaries say the tree is rebuilt after the menu change, which stays true.

A test should pin down several things. A hidden layer appears unchecked with its group nodes but without item nodes. A visible layer's items are checked and tagged with their MapItem. Checking a layer node by the user sets LayerVisible and adds item nodes, and unchecking removes them again. A group node toggles grp.Visible, and the matching menu item's Checked follows in both cases. A user check on an item node is cancelled. Setting Checked from code with TreeViewAction.Unknown changes no visibility and does not rebuild the menu.

Edge cases: a layer with no groups just gets no group children, since iterating an empty Groups.Values is harmless. A layer with no items gets no item nodes either way. Unchecking a layer whose item is selected moves the selection under signalblock, and the single Reset afterwards picks up whatever the tree now reports. If the new selection is the layer node, its Tag is no MapItem and nothing is selected.

@@ -1,6 +1,8 @@
 /*
- * Shows a Map in a window, with the rendered map in a picture box, the items of visible layers in
- * a tree on the left, a Layers menu to toggle layers and groups, and a toolbar of zoom controls
+ * Shows a Map in a window, with the rendered map in a picture box, every layer in a tree on the
+ * left whose check boxes show and hide layers and groups and which lists the items of visible
+ * layers, a Layers menu that toggles layers and groups in step with the tree, and a toolbar of
+ * zoom controls
  * that other code can add to. Zoom, resize, tree selection or check changes, menu toggles and
  * double-click moves all end in Reset, which lays out the map at the current scale, selects the
  * tree's selected item, redraws into the picture's bitmap and repaints. The signalblock flag stops
@@ -42,6 +44,8 @@
             tree = new TreeView();
             AddLeftControl(tree);
             tree.Dock = DockStyle.Fill;            
+            tree.CheckBoxes = true;
+            tree.BeforeCheck += tree_BeforeCheck;
             tree.AfterCheck += tree_AfterCheck;
             tree.AfterSelect += tree_AfterSelect;
             //== data
@@ -59,7 +63,8 @@
         /// <summary>
         /// Builds one menu item per layer, hidden layers included, with Checked showing visibility,
         /// and a sub-item for each group. Clearing first means repeated calls leave no stale items
-        /// or handlers.
+        /// or handlers, so it is also called after every check made in the tree to keep the two in
+        /// agreement.
         /// </summary>
         private void RefreshMenuLayers()
         {
@@ -133,24 +138,59 @@
 
 
         /// <summary>
-        /// Only visible layers get a top-level node. Item nodes carry their MapItem in Tag, which
-        /// Reset reads to pick the selection. Layer nodes have no Tag, so selecting one selects
-        /// nothing. Clearing the nodes also drops the current selection.
+        /// Every layer gets a top-level node, checked while the layer is visible, with a child node
+        /// for each group, checked while the group is visible. Item nodes follow the group nodes
+        /// only while the layer is visible. They carry their MapItem in Tag, which Reset reads to
+        /// pick the selection. Layer and group nodes carry the layer or group, which is no MapItem,
+        /// so selecting one selects nothing. Clearing the nodes also drops the current selection.
+        /// The checks set here raise AfterCheck with TreeViewAction.Unknown, which tree_AfterCheck
+        /// ignores.
         /// </summary>
         private void RefreshTreeLayers()
         {
+            tree.BeginUpdate();
             tree.Nodes.Clear();
             foreach (var layer in map_.Layers)
             {
-                if (!map_.LayerVisible(layer))
-                    continue;
-
                 var nLayer = tree.Nodes.Add(layer.Title);
-                foreach (var item in layer.Items)
+                nLayer.Tag = layer;
+                nLayer.Checked = map_.LayerVisible(layer);
+
+                foreach (var grp in layer.Groups.Values)
                 {
-                    var node = nLayer.Nodes.Add(item.Title);
-                    node.Tag = item;                    
-                }                              
+                    var nGroup = nLayer.Nodes.Add(grp.Title);
+                    nGroup.Tag = grp;
+                    nGroup.Checked = grp.Visible;
+                }
+
+                if (nLayer.Checked)
+                    AddItemNodes(nLayer, layer);
+            }
+            tree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Item nodes are always checked. tree_BeforeCheck stops the user from clearing them.
+        /// </summary>
+        private void AddItemNodes(TreeNode nLayer, Map.Layer layer)
+        {
+            foreach (var item in layer.Items)
+            {
+                var node = nLayer.Nodes.Add(item.Title);
+                node.Tag = item;
+                node.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item nodes of a layer node and leaves its group nodes in place.
+        /// </summary>
+        private void RemoveItemNodes(TreeNode nLayer)
+        {
+            for (int i = nLayer.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (nLayer.Nodes[i].Tag is Map.MapItem)
+                    nLayer.Nodes.RemoveAt(i);
             }
         }
 
@@ -264,10 +304,51 @@
             Reset();
         }
 
+        /// <summary>
+        /// An item's check box has no meaning of its own, so a user check on an item node is
+        /// cancelled. Checks set in code arrive with TreeViewAction.Unknown and pass.
+        /// </summary>
+        void tree_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            if (e.Action != TreeViewAction.Unknown && e.Node.Tag is Map.MapItem)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Only checks made by the user count. Checks set in code arrive with
+        /// TreeViewAction.Unknown. A layer node sets the layer's visibility and gains or loses its
+        /// item nodes. A group node sets the group's visibility. The Layers menu is rebuilt to agree
+        /// with the tree. signalblock is held while nodes change, so that a selection moved off a
+        /// removed item does not start a Reset of its own.
+        /// </summary>
         void tree_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (signalblock)
                 return;
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            signalblock = true;
+            var layer = e.Node.Tag as Map.Layer;
+            var grp = e.Node.Tag as Map.Layer.Group;
+            if (layer != null)
+            {
+                map_.LayerVisible(layer, e.Node.Checked);
+                tree.BeginUpdate();
+                RemoveItemNodes(e.Node);
+                if (e.Node.Checked)
+                {
+                    AddItemNodes(e.Node, layer);
+                    e.Node.Expand();
+                }
+                tree.EndUpdate();
+            }
+            else if (grp != null)
+            {
+                grp.Visible = e.Node.Checked;
+            }
+            RefreshMenuLayers();
+            signalblock = false;
 
             Reset();
         }
